The daily-values component takes no settings. `Initialize` ignores the arguments it is given. The catalog is always "Catalog.mdb" in the working directory. The period fetched from the web service is always the full span of every NWISDV series in the catalog.

A composition that runs elsewhere, or that only needs a few years, has no way to say so. The first `GetValues` for each link downloads decades of data.

`Initialize` should accept three optional arguments:
- `CatalogFile`, the catalog location.
- `StartDate` and `EndDate`, to narrow the simulation period.

With no arguments, behaviour stays exactly as it is today.

Today `Initialize` starts by setting `fileLocation` to the literal "Catalog.mdb" and never looks at its `properties` parameter. The connection string is built from that relative name, so the component only works when the process happens to start in the folder holding the catalog. A composition host that passes configuration through the OpenMI argument array has nothing to pass. The example composition calls `Initialize(new IArgument[0])`, which shows the array is already part of the calling convention. It is simply unused.

The simulation period has the same rigidity. The last query in `Initialize` takes `Min(BeginDateTime)` and `Max(EndDateTime)` over every NWISDV row. It converts them to modified Julian days and stores them in `_simulationStartTime` and `_simulationEndTime`. `GetValues` then sends exactly that window to the web service on the first call for a link, and `TimeHorizon` reports it too, while `EarliestInputTime` reports its start. One long-running gauge in the catalog therefore forces every link to download its whole record, even when the model downstream only runs for one year.

I want three optional argument keys, matched without regard to case. `CatalogFile` replaces the default path. `StartDate` and `EndDate` narrow the period. Unknown keys are ignored, because hosts often pass arguments meant for other components or for the framework. The key names become part of how users configure the component. I keep them as private constants so the parsing and the error messages use the same spelling.

I parse the dates before the database is opened. A typo then fails fast with an `ArgumentException` naming the key and the bad value, rather than after three queries have run. For parsing I use `DateTime.TryParse` with the invariant culture instead of `_culture`. That field is the current culture's number format, which suits the values read back from the catalog. A date typed into a composition file should mean the same thing on every machine, and ISO dates like "2000-01-01" parse identically everywhere under the invariant culture. The parsed date goes through `Gregorian2ModifiedJulian`, the same converter `Initialize` already uses, so the requested bounds are directly comparable with the catalog bounds.

An absent date is held as `double.NaN` rather than a second flag per bound. NaN can never come out of the converter for a real date, so it is an unambiguous "not given". An empty `CatalogFile` value leaves the default in place, since an empty data source can only fail. An empty `StartDate` or `EndDate` is an explicit but unusable request, so it is rejected like any other unparsable date.

Should the requested dates override the catalog period or intersect with it? I intersect. The start becomes the later of the two starts and the end the earlier of the two ends. Asking the service for days before any series begins only returns nothing. `WaterML.GetValue` already answers missing days with -999, so widening the window gains nothing. It would also make `TimeHorizon` claim a period the catalog does not cover.

Intersection needs care when the catalog has no NWISDV rows. The comment there already notes that the loop then never runs and both times stay 0, modified Julian day 0, 1858-11-17. Intersecting against that fake period would collapse any requested window to nothing. I set a `catalogHasPeriod` flag inside the read loop. Requested dates are clamped only when the flag is true; otherwise they are taken as given. The old comment about the times staying 0 is mended to say this now holds only for a bound that was not requested.

After the bounds are applied, the start can lie after the end. Either the user swapped the dates, or the requested window lies wholly outside the catalog. I throw `ArgumentException` from `Initialize` in that case, with a message naming both keys. Silently keeping an inverted period would send a request the service cannot satisfy, only later and with a less helpful error. The check runs only when at least one date was supplied. Without arguments nothing new can throw, and the existing no-argument behaviour is untouched even for an odd catalog.

An example with a hypothetical catalog whose NWISDV rows span 1930-10-01 to 2007-09-30 helps. With no arguments, `_simulationStartTime` and `_simulationEndTime` are the modified Julian days of those two dates, today and after the change. With `StartDate` "2000-01-01" and `EndDate` "2005-12-31", the present code ignores both and still requests 1930 to 2007. After the change the start is the larger of the catalog start and 51544, which is 51544. The end is the smaller of the catalog end and 53735, which is 53735. So `GetValues` asks for six years, and `TimeHorizon` reports the same span.

With that same catalog, a `StartDate` of "1900-01-01" alone is clamped up to 1930-10-01 and the end stays 2007-09-30. A `StartDate` of "2010-01-01" gives a start after 2007-09-30 and makes `Initialize` throw. With an empty catalog and only `StartDate` "2000-01-01" given, the start becomes 51544 while the end stays 0. That also throws, which is right, since there is nothing to serve.

For `CatalogFile`, a relative value is resolved against the working directory exactly as the default is. An absolute path works from anywhere. The value goes straight into the Jet connection string after "Data Source=", just as the literal does today. The stored format of the catalog and the queries themselves do not change.

Other parts of the file have to follow. The class summary names Catalog.mdb as the source of variables and sites and should mention that the location and period can be set. The comment in `GetValues` says the whole catalog period is requested in one call. That is no longer exact, so it should say the simulation period, meaning the catalog period as narrowed by the dates. The comment next to `fileLocation` about the relative path also needs rewording for the new case.

I considered putting the date check in `Validate`, which currently returns null. OpenMI hosts do not all call `Validate` before `GetValues`, though. A bad period detected there would not stop the download, so `Initialize` is the right place.

A test should pin down four things. The no-argument path still yields the same `TimeHorizon` as before. A `StartDate`/`EndDate` pair inside the catalog range produces exactly those modified Julian days. A pair straddling the catalog range is clamped to it. Swapped dates, or an unparsable date string, make `Initialize` throw `ArgumentException`. A `CatalogFile` pointing at a copy of the catalog in another directory should give the same output exchange items as the default, and key matching should be checked with lower-case keys. The existing composition, which passes an empty array, must keep its behaviour unchanged.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Serves NWIS daily values as OpenMI outputs. Catalog.mdb decides which variables and sites
-    /// exist, and the web service supplies the numbers, fetched once per link.
+    /// exist, and the web service supplies the numbers, fetched once per link. The optional
+    /// Initialize arguments CatalogFile, StartDate and EndDate choose another catalog and
+    /// narrow the period that is fetched.
     /// </summary>
     public class NWISDV : ILinkableComponent, IPublisher
     {
@@ -18,6 +20,14 @@
         private System.Collections.ArrayList _quantities;
         private double _simulationStartTime;
         private double _simulationEndTime;
+
+        /// <summary>
+        /// Argument keys read by Initialize. Keys are matched without regard to case, and any
+        /// other key is ignored.
+        /// </summary>
+        private const string CatalogFileKey = "CatalogFile";
+        private const string StartDateKey = "StartDate";
+        private const string EndDateKey = "EndDate";
 
         /// <summary>
         /// Keyed by link ID. Hashtable.Add throws ArgumentException when a second link with the
@@ -85,8 +95,32 @@
         public void Initialize(org.OpenMI.Standard.IArgument[] properties)
         {
             string fileLocation = "Catalog.mdb";
-            // The path is relative, so the catalog is looked up in the process's working
-            // directory.
+            // Requested limits on the simulation period; NaN keeps the catalog's own bound.
+            double requestedStart = double.NaN;
+            double requestedEnd = double.NaN;
+            if (properties != null)
+            {
+                foreach (org.OpenMI.Standard.IArgument argument in properties)
+                {
+                    if (string.Equals(argument.Key, CatalogFileKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!string.IsNullOrEmpty(argument.Value))
+                        {
+                            fileLocation = argument.Value;
+                        }
+                    }
+                    else if (string.Equals(argument.Key, StartDateKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        requestedStart = ParseDateArgument(StartDateKey, argument.Value);
+                    }
+                    else if (string.Equals(argument.Key, EndDateKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        requestedEnd = ParseDateArgument(EndDateKey, argument.Value);
+                    }
+                }
+            }
+            // Without a CatalogFile argument the path is relative, so the catalog is looked up in
+            // the process's working directory. A relative CatalogFile is resolved the same way.
             OleDbConnection oleDbConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileLocation);
             oleDbConnection.Open();
             OleDbCommand command = new OleDbCommand("SELECT DISTINCT [VariableName] , [VariableCode], 	[UnitsName], [UnitsAbbreviation], [UnitConversionToSI] FROM [SeriesCatalog] WHERE [NetworkCode] = 'NWISDV'", oleDbConnection);
@@ -142,9 +176,11 @@
             }
             oleDbConnection.Close();
 
+            bool catalogHasPeriod = false;
             oleDbConnection.Open();
             // Grouping with HAVING yields at most one row. With no NWISDV rows the loop never
-            // runs, and both times stay 0, the modified Julian day of 1858-11-17.
+            // runs, and a time that StartDate or EndDate does not set stays 0, the modified
+            // Julian day of 1858-11-17.
             command = new OleDbCommand("SELECT Min(BeginDateTime) as MinBeginDateTime, Max(EndDateTime) as MaxEndDateTime FROM SeriesCatalog GROUP BY NetworkCode HAVING NetworkCode = 'NWISDV' ", oleDbConnection);
             dr = command.ExecuteReader();
             while (dr.Read())
@@ -156,8 +192,25 @@
                 // WaterML.FormatDate take.
                 _simulationStartTime = org.OpenMI.DevelopmentSupport.CalendarConverter.Gregorian2ModifiedJulian(minBeginDate);
                 _simulationEndTime = org.OpenMI.DevelopmentSupport.CalendarConverter.Gregorian2ModifiedJulian(maxEndDate);
+                catalogHasPeriod = true;
             }
             oleDbConnection.Close();
+
+            // StartDate and EndDate narrow the period. When the catalog has NWISDV rows the
+            // requested dates are kept inside its period, so a date outside it is moved to the
+            // catalog's bound; otherwise the requested dates are used as given.
+            if (!double.IsNaN(requestedStart))
+            {
+                _simulationStartTime = catalogHasPeriod ? Math.Max(_simulationStartTime, requestedStart) : requestedStart;
+            }
+            if (!double.IsNaN(requestedEnd))
+            {
+                _simulationEndTime = catalogHasPeriod ? Math.Min(_simulationEndTime, requestedEnd) : requestedEnd;
+            }
+            if ((!double.IsNaN(requestedStart) || !double.IsNaN(requestedEnd)) && _simulationStartTime > _simulationEndTime)
+            {
+                throw new ArgumentException("The " + StartDateKey + " and " + EndDateKey + " arguments leave no period within the catalog.");
+            }
         }
 
         public IValueSet GetValues(ITime time, string linkID)
@@ -167,8 +220,9 @@
                 // The site is the element's ID (SiteCode), the variable the quantity's description (VariableCode)
                 ILink link = (ILink)_links[linkID];
                 edu.sdsc.water.NWISDailyValues service = new edu.sdsc.water.NWISDailyValues();
-                // Both codes get the network prefix. The whole catalog period is requested in one
-                // call, so later time steps are answered from the cache.
+                // Both codes get the network prefix. The whole simulation period (the catalog
+                // period, narrowed by StartDate and EndDate) is requested in one call, so later
+                // time steps are answered from the cache.
                 string response = service.GetValues("NWISDV:" + link.SourceElementSet.GetElementID(0), "NWISDV:" + link.SourceQuantity.Description,
                                                     WaterML.FormatDate(_simulationStartTime), WaterML.FormatDate(_simulationEndTime), "");
                 service.Close();
@@ -178,6 +232,20 @@
             return WaterML.GetValue((IDictionary)_timeseries[linkID], time);
         }
 
+        /// <summary>
+        /// Reads a StartDate or EndDate argument as a modified Julian day. The text is parsed with
+        /// the invariant culture, so "2000-01-01" means the same on every machine.
+        /// </summary>
+        private static double ParseDateArgument(string key, string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException("The " + key + " argument '" + value + "' is not a date.");
+            }
+            return org.OpenMI.DevelopmentSupport.CalendarConverter.Gregorian2ModifiedJulian(date);
+        }
+
         public int InputExchangeItemCount
         {
             get { return 0; }
